Every scene object that belongs to a player is destroyed when that player leaves, with no exception. Some objects, such as shared items the rest of the party still needs, should be able to stay behind. Let designers choose this per object in the inspector. An object that stays should belong to the map from then on, and its class should be able to react. Objects without the setting must behave as today.

Today `OnPlayerLeave` has a single outcome. It compares `ownerId` with the id carried by the event and, on a match, calls `Destroy(gameObject)`. Nothing on the object can influence that, so anything a player owns disappears with them, even if the remaining players still depend on it. The class already has a way to express the alternative, though: the comment on `ownerId` says that 0 means the object belongs to the map. An object that should survive can therefore be handed to the map; it doesn't need a new kind of ownership.

I want a plain serialized bool, `keepOnOwnerLeave`, next to `ownerId`. It defaults to false, so existing prefabs and scene objects keep being destroyed. It has to stay out of `HideInInspector`, unlike its neighbours, because the point is that a designer can tick it. The other route would be to make `OnPlayerLeave` virtual and let each subclass skip the destroy. But that ties the choice to the type, not to the object, and each override would have to repeat the owner comparison and remember to reset the owner.

Resetting `ownerId` matters as much as skipping the destroy. If the object kept the old id, it would go on claiming an owner who is no longer in the game, and would match again if the same id left a second time. Some types will probably want to refresh something tied to the owner, such as a tint or a label, so I also add an empty virtual method, `OnOwnerReleased`, that receives the previous id. It runs after `ownerId` is already 0, so an override sees the new state and still knows who left. I don't call `CancelAction` at that point: `Essence` and `WorldKey` override it, and whether their versions suit a departed owner still has to be checked.

Take an object with `ownerId` 7. When the event carries 7, it is destroyed at present, and the same happens afterwards with the option off. With the option on, it stays, `ownerId` becomes 0 and `OnOwnerReleased` gets 7. A second event with 7 then no longer matches. An event carrying 8 does nothing in either version. If an event ever carried 0, map-owned objects would match, as they do now; a kept object would merely be set to 0 again and survive. Player ids are probably never 0, so I leave that comparison alone.

The class summary says flatly that objects are destroyed when the owner leaves, which stops being true, so it needs to mention the exception. A test should pin three things: the default still destroys on a match, an object with the option on survives with `ownerId` 0 and receives the old id exactly once, and an event for another player changes neither. A returning player does not get the object back.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for scene objects: each carries a uid for lookup in sceneDic and an ownerId, and is
-/// destroyed when the owning player leaves.
+/// destroyed when the owning player leaves, unless keepOnOwnerLeave hands it to the map instead.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
@@ -15,6 +15,11 @@
     public uint uid;
     [HideInInspector]
     public uint ownerId = 0;        // 归属玩家对象id, 0归属地图
+    /// <summary>
+    /// When set, the object stays in the scene after its owner leaves and belongs to the map from
+    /// then on. Off by default, so owned objects are destroyed together with their owner.
+    /// </summary>
+    public bool keepOnOwnerLeave = false;
     [HideInInspector]
     public bool isDestroy;
     [HideInInspector]
@@ -156,10 +161,31 @@
 
     public void OnPlayerLeave(EventData data)
     {
-        if (ownerId == (uint)data.data)
+        if (ownerId != (uint)data.data)
+        {
+            return;
+        }
+
+        if (keepOnOwnerLeave)
+        {
+            // Clear the owner first so OnOwnerReleased already sees a map-owned object.
+            uint oldOwnerId = ownerId;
+            ownerId = 0;
+            OnOwnerReleased(oldOwnerId);
+        }
+        else
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called after a kept object has passed from a leaving player to the map.
+    /// </summary>
+    /// <param name="oldOwnerId">id of the player who left</param>
+    protected virtual void OnOwnerReleased(uint oldOwnerId)
+    {
+
     }
 
     public void Register()
